In the J-52 line, sacado, cedente and avalista each take the same three slots: registration type, 15-character registration and 40-character name. Today that layout is spelled out once per party, both in the stored values and in the text ToString builds. A width or fill correction has to be repeated three times, and missing one silently shifts or garbles later columns. Have the party layout described in a single place that all three parties share. Existing properties, their defaults, including the avalista type that starts without CNPJ, and the 240-character output must stay exactly as they are.

The line is built from a short prefix, three party groups and a closing filler. Each party group is the same thing: one character for the registration type, fifteen for the registration number, forty for the name. The class holds that as nine separate private fields and writes it as nine separate calls to Texto.Pegar_Texto_Largura_Fixa, and nothing in the code says that the three groups are one layout.

The comment above the return statement already admits the weakness. It spells out 1+15+40 three times in the width sum and warns that a change to one block's widths shifts every column after it. That is a rule kept by care alone. If someone changes the registration slot for sacado and cedente and forgets avalista, the code still compiles, and the only symptom is a line whose columns no longer agree with the layout.

What I want is one small type that owns the three values of a party and knows how to write its 56 characters. The segment then holds three of them, and ToString asks each for its block in the order sacado, cedente, avalista. The layout sits in Montar_Bloco and nowhere else, so a correction to it reaches every party at once.

The smaller alternative is a private helper method taking type, registration and name, with the nine fields left in place. That removes the repeated widths but keeps the values loose, and a call that passes the cedente's name with the sacado's registration would look perfectly normal. Grouping the values closes that gap as well, and the cost is only that the properties read and write through the group.

Replacing the nine public properties with three party-typed ones would be tidier still, but callers probably set Sacado_IE, Cedente_Nome and the rest by name, so that is not open to me. Every property keeps its name, type, getter and setter, and only the storage behind it changes. The new type stays private, so nothing outside the segment can start to depend on it.

I make the type a struct rather than a class. Today the nine values live directly in the segment object, so a memberwise copy of a segment carries its own values. With a class, such a copy would share its party objects with the source, and setting a name on one would change the other. Whether the base class offers copying still has to be checked, but a struct makes the question irrelevant.

A mutable struct has its own trap, which decides how the fields are declared. The three fields must not be readonly, because the setters assign to a member of the field, as in mySacado.Nome = value, and the compiler rejects that on a readonly struct field. They are also used directly as fields, never through a property that would hand back a copy, so each setter changes the stored value itself.

Defaults need attention, because they are not the same for all three. Sacado and cedente start as CNPJ, while the avalista type has no initializer and therefore starts at the enum's zero value. It would be easy to flatten that into CNPJ for all three while unifying them, and that would change the character written for every segment with no avalista set. I pass default(clsTipos_Enum.eTipo_Inscricao) explicitly for the avalista, and the comment on that field says why it differs.

The strings start as string.Empty today, and a struct on its own would leave them null. The constructor sets both to string.Empty, and all three fields are initialized through it, so an untouched segment hands the helper the same empty strings as before. If a caller assigns null to a name, that null is stored and passed to the same helper with the same width and fill, exactly as it is now.

As an example, take a sacado left at CNPJ with Sacado_IE "12345678000190" and Sacado_Nome "José". The present lines write the digit of CNPJ, then the fourteen digits filled with one space to fifteen, then the name filled with thirty-six spaces to forty, and Remover_Acentos then runs over the joined line. Under the new lines mySacado.Montar_Bloco() makes the same three calls with the same arguments, and its 56 characters land in the same place, positions 20 to 75, before the same accent stripping.

The second example is an avalista that nobody sets. The present lines write "0", because the enum's zero value is cast to int, followed by fifteen and forty spaces. The new lines do the same through myAvalista.Montar_Bloco(), in positions 132 to 187. I deliberately do not ask whether a zero there is the best choice for an absent avalista, since that is a question about the file format and not about how the code is organised.

The accent stripping stays where it is, around the whole line. Doing it inside the block would strip the party names twice and would split one rule over two places. Montar_Bloco therefore returns its text with accents still in it, and I say so in its comment so that nobody takes the block alone for finished output.

Some comments have to move with the code. The notes on the old fields describe individual values that no longer exist as fields, so they shrink to what still matters: the CNPJ start for two parties and the zero start for the third. The width comment in ToString becomes 3+4+1+5+1+3+2+56+56+56+53, which still adds up to 240, and it points to the method that now decides the 56. The per-party remarks beside the calls collapse into one remark per block.

A test should fix the full line for a segment in which all three parties carry different types, registrations and names, compared with the exact 240-character text the present code gives. Distinct values matter, because the likeliest slip in this rewrite is a property wired to the wrong party or the wrong member. A second case should cover a segment with no party set, to pin the CNPJ digit for sacado and cedente and the zero for avalista. A third should set each of the nine properties and read it back, while checking that the other eight keep their values.

@@ -15,6 +15,39 @@
     /// </summary>
     public class clsSegmento_J52 : clsControle
     {
+        //_________________________________Tipos Internos
+        #region TIPOS INTERNOS
+        /// <summary>
+        /// One party of the line. It is a struct so that its values live inside the segment itself
+        /// and a copy of the segment never shares them.
+        /// </summary>
+        private struct stParte
+        {
+            public clsTipos_Enum.eTipo_Inscricao Tipo_Inscricao;
+            public string IE;
+            public string Nome;
+
+            public stParte(clsTipos_Enum.eTipo_Inscricao tipo_Inscricao)
+            {
+                Tipo_Inscricao = tipo_Inscricao;
+                IE = string.Empty;
+                Nome = string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the 56 characters every party takes up: type (1), registration (15) and
+            /// name (40). Accents are still in it; the segment's ToString strips the whole line.
+            /// </summary>
+            public string Montar_Bloco()
+            {
+                return string.Empty
+                    + Texto.Pegar_Texto_Largura_Fixa(((int)Tipo_Inscricao).ToString(), 1)                           //9(01)-1-cnpj 2- CPF
+                    + Texto.Pegar_Texto_Largura_Fixa(IE, 15, ' ')                                                   //9(15)-Inscricao estadual
+                    + Texto.Pegar_Texto_Largura_Fixa(Nome, 40, ' ');                                                //X(40)-Nome
+            }
+        }
+        #endregion
+
         //_________________________________Propriedades
         #region PROPRIEDADES
         private int myNumero_Registro = 0;
@@ -34,30 +67,16 @@
         /// </summary>
         private string myCodigo_Identificacao_Registro = "52";
         /// <summary>
-        /// Defaults to CNPJ. ToString writes its integer value into one character, as it does for
-        /// the cedente and avalista types.
+        /// The type defaults to CNPJ, as it does for the cedente. Not readonly, because the
+        /// properties assign to the members of the struct.
         /// </summary>
-        private clsTipos_Enum.eTipo_Inscricao mySacado_Tipo_Inscricao = clsTipos_Enum.eTipo_Inscricao.CNPJ;
+        private stParte mySacado = new stParte(clsTipos_Enum.eTipo_Inscricao.CNPJ);
+        private stParte myCedente = new stParte(clsTipos_Enum.eTipo_Inscricao.CNPJ);
         /// <summary>
-        /// Despite the IE in its name, the layout comment for this 15-character slot reads
-        /// "Inscricao estadual", and the cedente and avalista equivalents follow the same pattern.
+        /// Starts from the enum's zero value and not from CNPJ, so unless the type is set ToString
+        /// writes the digit 0.
         /// </summary>
-        private string mySacado_IE = string.Empty;
-        private string mySacado_Nome = string.Empty;
-        /// <summary>
-        /// The cedente's type also defaults to CNPJ, so only the avalista's type starts without an
-        /// explicit default.
-        /// </summary>
-        private clsTipos_Enum.eTipo_Inscricao myCedente_Tipo_Inscricao = clsTipos_Enum.eTipo_Inscricao.CNPJ;
-        private string myCedente_IE = string.Empty;
-        private string myCedente_Nome = string.Empty;
-        /// <summary>
-        /// Has no initializer, unlike the sacado and cedente types, so unless it is set ToString
-        /// writes the digit of the enum member whose value is 0.
-        /// </summary>
-        private clsTipos_Enum.eTipo_Inscricao myAvalista_Tipo_Inscricao;
-        private string myAvalista_IE = string.Empty;
-        private string myAvalista_Nome = string.Empty;
+        private stParte myAvalista = new stParte(default(clsTipos_Enum.eTipo_Inscricao));
         /// <summary>
         /// Written as the closing 53-character filler with space fill, which brings the line to 240
         /// characters.
@@ -89,48 +108,48 @@
         }
         public clsTipos_Enum.eTipo_Inscricao Sacado_Tipo_Inscricao
         {
-            get { return mySacado_Tipo_Inscricao; }
-            set { mySacado_Tipo_Inscricao = value; }
+            get { return mySacado.Tipo_Inscricao; }
+            set { mySacado.Tipo_Inscricao = value; }
         }
         public string Sacado_IE
         {
-            get { return mySacado_IE; }
-            set { mySacado_IE = value; }
+            get { return mySacado.IE; }
+            set { mySacado.IE = value; }
         }
         public string Sacado_Nome
         {
-            get { return mySacado_Nome; }
-            set { mySacado_Nome = value; }
+            get { return mySacado.Nome; }
+            set { mySacado.Nome = value; }
         }
         public clsTipos_Enum.eTipo_Inscricao Cedente_Tipo_Inscricao
         {
-            get { return myCedente_Tipo_Inscricao; }
-            set { myCedente_Tipo_Inscricao = value; }
+            get { return myCedente.Tipo_Inscricao; }
+            set { myCedente.Tipo_Inscricao = value; }
         }
         public string Cedente_IE
         {
-            get { return myCedente_IE; }
-            set { myCedente_IE = value; }
+            get { return myCedente.IE; }
+            set { myCedente.IE = value; }
         }
         public string Cedente_Nome
         {
-            get { return myCedente_Nome; }
-            set { myCedente_Nome = value; }
+            get { return myCedente.Nome; }
+            set { myCedente.Nome = value; }
         }
         public clsTipos_Enum.eTipo_Inscricao Avalista_Tipo_Inscricao
         {
-            get { return myAvalista_Tipo_Inscricao; }
-            set { myAvalista_Tipo_Inscricao = value; }
+            get { return myAvalista.Tipo_Inscricao; }
+            set { myAvalista.Tipo_Inscricao = value; }
         }
         public string Avalista_IE
         {
-            get { return myAvalista_IE; }
-            set { myAvalista_IE = value; }
+            get { return myAvalista.IE; }
+            set { myAvalista.IE = value; }
         }
         public string Avalista_Nome
         {
-            get { return myAvalista_Nome; }
-            set { myAvalista_Nome = value; }
+            get { return myAvalista.Nome; }
+            set { myAvalista.Nome = value; }
         }
         public string Brancos_1
         {
@@ -144,9 +163,9 @@
         #region METODOS Publicos
         public override string ToString()
         {
-            // Widths: 3+4+1+5+1+3+2+1+15+40+1+15+40+1+15+40+53 = 240. Each party block is type
-            // (1), registration (15) and name (40) in the same order, so a change to one block's
-            // widths shifts every column after it.
+            // Widths: 3+4+1+5+1+3+2+56+56+56+53 = 240. Each 56 is one party block, laid out in
+            // stParte.Montar_Bloco, so a change to the widths there applies to all three parties
+            // and shifts every column after them.
             return Texto.Remover_Acentos(string.Empty
                     + Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, 3)                                      //9(03)-Numero do Banco Recebedor
                     + Texto.Pegar_Numero_Largura_Fixa(Controle_Codigo_Lote, 0, 4, '0')                              //9(04)-Lote ao qual pertence o reg
@@ -155,15 +174,9 @@
                     + Texto.Pegar_Texto_Largura_Fixa(myCodigo_Segmento, 1, ' ')                                     //X(01)-Codigo do segmento 
                     + Texto.Pegar_Numero_Largura_Fixa((int)myTipo_Movimento, 0, 3)                                  //9(03)-Tipo de movimento
                     + Texto.Pegar_Texto_Largura_Fixa(myCodigo_Identificacao_Registro, 2, ' ')                      //9(02)-52 Identificacao do registro de informacao complementar - sacado
-                    + Texto.Pegar_Texto_Largura_Fixa(((int)mySacado_Tipo_Inscricao).ToString(), 1)               //9(01)-1-cnpj 2- CPF
-                    + Texto.Pegar_Texto_Largura_Fixa(mySacado_IE, 15, ' ')                                         //9(15)-Inscricao estadual
-                    + Texto.Pegar_Texto_Largura_Fixa(mySacado_Nome, 40, ' ')                                        //X(40)-Nome do sacado
-                    + Texto.Pegar_Texto_Largura_Fixa(((int)myCedente_Tipo_Inscricao).ToString(), 1)                 //9(01)-1-cnpj 2- CPF
-                    + Texto.Pegar_Texto_Largura_Fixa(myCedente_IE, 15, ' ')                                         //9(15)-Inscricao estadual
-                    + Texto.Pegar_Texto_Largura_Fixa(myCedente_Nome, 40, ' ')                                       //X(40)-Nome do cedente
-                    + Texto.Pegar_Texto_Largura_Fixa(((int)myAvalista_Tipo_Inscricao).ToString(), 1)                //9(01)-1-cnpj 2- CPF
-                    + Texto.Pegar_Texto_Largura_Fixa(myAvalista_IE, 15, ' ')                                        //9(15)-Inscricao estadual
-                    + Texto.Pegar_Texto_Largura_Fixa(myAvalista_Nome, 40, ' ')                                      //X(40)-Nome do avalista
+                    + mySacado.Montar_Bloco()                                                                       //56 posicoes-Dados do sacado
+                    + myCedente.Montar_Bloco()                                                                      //56 posicoes-Dados do cedente
+                    + myAvalista.Montar_Bloco()                                                                     //56 posicoes-Dados do avalista
                     + Texto.Pegar_Texto_Largura_Fixa(myBrancos_1, 53, ' '));                                        //X(53)-Brancos
         }
         #endregion
